The pause checks in the audio tests pause only at the very start of playback, before anything has run. The sentence test never measures how long playback takes after resuming, so a player that keeps its clips running while paused and merely holds back the finished event would pass. No test pauses inside the start delay or end delay of a word, or between two clips of a sentence. The tests should pause at those points too and show that the time still owed really passes after the resume, not during the pause.

The playback tests drive the high-level player through Pump, which calls SystemUpdate every 10 ms and returns the time it ran. The word test plays a word over noise twice. The first play has the start delay and is only timed. The second play, with -8 and false, is paused immediately, pumped for 2.5 s while the test checks that no event arrives, then resumed and timed. Its window of 650 to 2600 ms means the word and the end delay are still owed after the resume. From the first window, 1650 for one second of start delay plus the word plus half a second of end delay, and this one at 650, a play with false probably skips the start delay and takes about 700 ms.

The sentence test has the same shape but is weaker. After PauseSounds it pumps for 600 ms and checks that the count is still 1. After ResumeSounds it only waits for the event and throws Pump's return value away. That is a real hole. Take a player that lets the 200 ms clip play on while "paused" and only holds the event back until resume. Today the clip ends during the 600 ms pause, the count stays 1, and on the first update after ResumeSounds the event fires. Pump returns about 10 ms, nobody looks at it, and the test passes. The test is meant to show the pause holds playback back, and it cannot catch this.

The second gap is where the pauses happen. Every pause today comes right after the play call, so the only case covered is pausing something that has not started. The word player has two timed stretches that are not audio at all, the start delay and the end delay. Those are probably driven from SystemUpdate rather than by the audio channel, and that is exactly where a pause could be forgotten. A player that pauses the channels but lets its delay clock run passes every current check, as long as pausing at time zero happens to hold it. The sentence player has a handover from one clip to the next, and a pause between them is not covered either.

First, the sentence test keeps the return value of the resumed Pump and asserts a window of 180 to 1500 ms. The 180 mirrors the existing 480 bound for a 500 ms pair: the whole 200 ms clip is still owed, less 20 ms for timer rounding. The upper bound stays at the 1500 the test already uses. With the broken player above, the 10 ms it gives today falls outside the window. A correct player gives roughly 200 to 220 ms and passes.

Second, the word test gets two more plays after its existing once-per-play check and before StopSound. One plays with the start delay, pumps 300 ms with a done that never fires, pauses, pumps 2000 ms while checking the count, resumes, and times the rest. At 300 ms in, 1700 less 300 leaves about 1400 ms. I use a lower bound of 1200 because the pre-pause Pump can overrun its 300 ms by a sleep or two, and a slow machine can overrun more. A player whose delay clock runs through the pause has used up the remaining 700 ms of start delay, and likely the word and end delay too, within the 2000 ms. It resumes with nothing left and gives near zero, well under 1200. A player that forgets the delay altogether fires during the pause, and the count check catches it first.

The other play uses the -8, false form, pumps 350 ms so the 200 ms word is over and the end delay is running, pauses for 1000 ms, resumes and times the rest. About 350 ms of end delay is left, so I use 200 as the lower bound to leave room for overrun. Again, a clock that keeps running gives near zero after the resume. I keep the upper bound at 2600 in both plays to match the existing word windows. The paused pumps only need to outlast what a broken clock would consume, so 2000 and 1000 ms are enough, and I avoid another full 2.5 s each.

Third, the sentence test pauses between clips. It plays both clips, pumps 250 ms, pauses for 1000 ms, resumes and times the finish. At 250 ms the first clip has ended and about 250 ms of the second remain, so the lower bound is 100. That covers the rounding and any overrun of the pre-pause Pump. A player that lets the second clip run during the pause, or starts it while paused, finishes within the pause window or almost at once after resume, and one of the two checks fails.

Before each pause I assert the count is unchanged. The pre-pause Pump uses a done that is always false, so it would not stop early if an event fired too soon. Without that check, an early event would show up only as a confusing count later.

While in the sentence test, I also add the once-per-call check the word test already has: pump another 300 ms after the first finish and confirm the count is still 1. Otherwise a player that raises PlaySoundsFinished on every update after the end would only be caught when the next count check happened to run.

The sentence test currently calls TestSetup.Wav for one.wav twice, rewriting the file between plays. With a third PlaySounds that would mean rewriting it again right after the player used it, perhaps while a stream still holds it open. I write the two files once into locals at the top of the test and pass those to every PlaySounds call. The content is the same, 200 and 300 ms of silence, so the existing checks see the same clips.

Nothing that already passes gets looser. The 480 and 650 windows, the 2.5 s paused pump and the trailing StopSound and MuteBackgroundSound calls stay as they are. The new plays run after the existing ones, so their counts continue from 2: 3 and 4 in the word test, 3 in the sentence test. The "noise was released" comment after StopSound still holds, since StopSound still comes right before it. The new plays add about seven seconds of pumping, which is acceptable for tests that already sleep for several seconds. I add a line to the header comment saying where the pauses fall and that the time owed after a resume is checked, so the summary at the top matches what the tests do.

@@ -4,7 +4,8 @@
  * events. The playback tests write short silent WAV files through TestSetup.Wav. They then call
  * SystemUpdate in a loop through Pump while waiting for those events, and check elapsed-time
  * windows wide enough for the 10 ms polling step. Each test initializes its player first and
- * disposes it last.
+ * disposes it last. The pause checks pause before playback, inside a delay and between clips,
+ * and check that the time still owed passes after the resume rather than during the pause.
  */
 using System;
 using System.Diagnostics;
@@ -103,6 +104,32 @@
 			// Further pumping after the finish shows the event is raised once per PlaySound.
 			Pump(player, 300, () => false);
 			Assert.Equal(2, finished);
+
+			// Paused inside the one-second start delay, 300 ms in: about 1.4 s of delay, word and
+			// end delay are left, and none of it may pass while paused.
+			player.PlaySound(noise, word, 0, true);
+			Pump(player, 300, () => false);
+			Assert.Equal(2, finished);
+			player.PauseSound();
+			Pump(player, 2000, () => finished > 2);
+			Assert.Equal(2, finished);
+			player.ResumeSound();
+			elapsed = Pump(player, 4000, () => finished > 2);
+			Assert.Equal(3, finished);
+			Assert.InRange(elapsed, 1200, 2600);
+
+			// Paused inside the half-second end delay, 350 ms in: the word is over and about
+			// 350 ms of end delay are left.
+			player.PlaySound(noise, word, -8, false);
+			Pump(player, 350, () => false);
+			Assert.Equal(3, finished);
+			player.PauseSound();
+			Pump(player, 1000, () => finished > 3);
+			Assert.Equal(3, finished);
+			player.ResumeSound();
+			elapsed = Pump(player, 4000, () => finished > 3);
+			Assert.Equal(4, finished);
+			Assert.InRange(elapsed, 200, 2600);
 			player.StopSound();
 			player.MuteBackgroundSound(); // the noise was released: nothing to mute
 			player.Dispose();
@@ -111,25 +138,46 @@
 		[Fact]
 		public void SentenceFinishesAfterAllItsClips()
 		{
+			string one = TestSetup.Wav("one.wav", 200);
+			string two = TestSetup.Wav("two.wav", 300);
 			var player = new HearCoachAudioPlayer();
 			player.Initialize();
 			int finished = 0;
 			player.PlaySoundsFinished += (sender, e) => finished++;
 
-			player.PlaySounds(new[] { TestSetup.Wav("one.wav", 200), TestSetup.Wav("two.wav", 300) });
+			player.PlaySounds(new[] { one, two });
 			long elapsed = Pump(player, 3000, () => finished > 0);
 			Assert.Equal(1, finished);
 			// The two clips last 200 + 300 = 500 ms; the lower bound leaves 20 ms for timer
 			// rounding.
 			Assert.InRange(elapsed, 480, 1500);
+			// Further pumping after the finish shows the event is raised once per PlaySounds.
+			Pump(player, 300, () => false);
+			Assert.Equal(1, finished);
 
-			player.PlaySounds(new[] { TestSetup.Wav("one.wav", 200) });
+			player.PlaySounds(new[] { one });
 			player.PauseSounds();
 			Pump(player, 600, () => finished > 1);
 			Assert.Equal(1, finished);
 			player.ResumeSounds();
-			Pump(player, 2000, () => finished > 1);
+			elapsed = Pump(player, 2000, () => finished > 1);
 			Assert.Equal(2, finished);
+			// The pause came before any of the clip played, so all 200 ms of it are still owed; a
+			// player that let the clip run on while paused would finish at once.
+			Assert.InRange(elapsed, 180, 1500);
+
+			// Paused between the clips, 250 ms in: the first clip is over and about 250 ms of the
+			// second are left.
+			player.PlaySounds(new[] { one, two });
+			Pump(player, 250, () => false);
+			Assert.Equal(2, finished);
+			player.PauseSounds();
+			Pump(player, 1000, () => finished > 2);
+			Assert.Equal(2, finished);
+			player.ResumeSounds();
+			elapsed = Pump(player, 2000, () => finished > 2);
+			Assert.Equal(3, finished);
+			Assert.InRange(elapsed, 100, 1500);
 			player.Dispose();
 		}
 	}
